SetActiveInHirechy and RestoreActiveInHirechy only agree while nobody moves the object in between. If the object is reparented, its old ancestors stay switched on, flags meant for them land on its new ancestors, and the restore throws when the new chain is shorter.

Restoring should put back exactly the objects that were in the chain when activation was requested, wherever the target sits now. Objects destroyed since then, the target included, should be skipped. A plain list of flags should still apply to the current ancestors, stopping quietly at the root if it is too long.

The two hierarchy methods share nothing except a list of booleans. SetActiveInHirechy climbs from the target to the root, noting each activeSelf and switching each object on. RestoreActiveInHirechy climbs again from the same target and applies the flags by position. The second climb uses whatever parents the target has at that moment, so the pairing of flag to object is an assumption rather than something recorded. In a namespace about directing cinematics, moving an actor under another object between the two calls is probably quite ordinary.

Take an active Hero under an inactive root called Stage. Activation returns [true, false] and turns Stage on. Now Hero is moved under an active root called Rig. Under the present lines the restore sets Hero to true and then sets Rig to false, because Rig is what trans.parent yields. Rig goes dark and takes Hero with it, while Stage stays on for good. With the objects remembered, the same call sets Hero to true and Stage to false, and Rig is never touched.

The second failure is louder. If Hero is detached to the scene root instead, the record still has two entries but the climb has only one object. After the first pass trans is null, and reading trans.gameObject on the second pass throws a NullReferenceException, so Stage is again left on. With the remembered chain, Hero gets true, Stage gets false and nothing throws, because the present parent plays no part.

There is a smaller version of the same weakness inside the activation itself. Reading and switching are interleaved, and SetActive(true) on a child whose ancestors are all active can run that child's Awake or OnEnable immediately. If such a callback reparents the child, the next trans.parent follows the new branch, and objects that were never ancestors at the time of the call get recorded and activated. I want the chain gathered and all flags read before the first SetActive, so that callbacks cannot bend the record. The consequence is that a callback moving the target under an inactive object leaves that object inactive, which matches the rule that only the chain at call time is concerned.

The return type is the main constraint. Callers receive a List<bool> and hand it back, and they may index or count it, so I do not want to change either signature. A list of GameObjects beside the flags would be the plainest design, but it would force every caller to change. A static dictionary keyed by the target would keep signatures intact, yet it would need cleaning up and would go wrong when two activations of the same object overlap. A private class derived from List<bool> that also holds the chain avoids both: it is still the list callers expect, each activation has its own, and it goes away with the list.

The restore then has to decide when to trust the remembered chain. I use it when the list is one of these records and its first object is the one passed in. Otherwise the flags go to the present ancestors of the object given, as today. That covers a list built by hand, one copied into a fresh List<bool>, one that has been through serialization and lost its derived type, and a record deliberately applied to a different object. Such lists cannot follow a move, since they carry no objects, but they are no worse off than now.

Length needs care in that fallback. Today the count of the record alone drives the loop, so a list longer than the chain ends in the null dereference already described. Taking the smaller of the record's count and the chain's count lets it stop at the root. A shorter list still restores only as many levels as it has entries.

Remembering objects brings one hazard that climbing the present parents does not have: an old ancestor may have been destroyed after the target moved away. Unity's overloaded comparison reports such an object as null, so I check each one before calling SetActive and carry on with the rest. The same applies if the target itself is gone. At present go.transform throws on a destroyed object; with a matching record the comparison still succeeds and the surviving ancestors get their flags back, which is the more useful result.

The order of the calls should not move. Activation still goes child to root, so an object under inactive ancestors only becomes active in the hierarchy once the topmost inactive one is switched on. Restoration also still runs child to root. The file's opening comment explains the pairing by saying the restore walks upward, and that would become misleading, so it has to describe the remembered chain instead.

A test should pin the Stage, Hero and Rig case, checking that Stage ends inactive and Rig stays active, and then repeat it with Hero detached to the root. I would also cover an old ancestor destroyed in between, a plain list that is too long, and the ordinary case with no move, where an inactive child under an active root must still give [false, true] and come back to those values. A play mode test with a component that reparents itself in OnEnable would cover the activation side.

@@ -1,9 +1,9 @@
 /*
  * Animator and hierarchy helpers: finding the first layer that holds a state, checking a state on
  * one or all layers, checking a parameter name, and forcing a GameObject and its ancestors active,
- * then restoring their flags. The two hierarchy methods work as a pair, since the list from
- * SetActiveInHirechy is ordered child to root and RestoreActiveInHirechy walks upward in the same
- * order.
+ * then restoring their flags. The two hierarchy methods work as a pair: the list from
+ * SetActiveInHirechy is ordered child to root and also remembers the objects it was read from, so
+ * RestoreActiveInHirechy reaches the same objects even if the child has a new parent by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,17 @@
 namespace CinemaDirector.Extends
 {
     public class Tools {
+        // The flags of a chain, child to root, together with the objects they were read from.
+        private class ActiveRecord : List<bool>
+        {
+            public readonly List<GameObject> chain;
+
+            public ActiveRecord(List<GameObject> chain)
+            {
+                this.chain = chain;
+            }
+        }
+
         public static int LayerIndexOf(Animator animator, string state)
         {
             return LayerIndexOf(animator, Animator.StringToHash(state));
@@ -56,18 +67,33 @@
             return false;
         }
 
+        // The object and its present ancestors, ordered child to root.
+        private static List<GameObject> ChainOf(GameObject go)
+        {
+            List<GameObject> chain = new List<GameObject>();
+            Transform trans = go.transform;
+            while (trans != null)
+            {
+                chain.Add(trans.gameObject);
+                trans = trans.parent;
+            }
+            return chain;
+        }
+
         // 激活一个 游戏物体链 （从底向上）
         public static List<bool> SetActiveInHirechy(GameObject go)
         {
-            List<bool> rtn = new List<bool>();
-            Transform trans =  go.transform;
-            while (trans != null)
+            ActiveRecord rtn = new ActiveRecord(ChainOf(go));
+            // Records every activeSelf before activating anything, since activation can run
+            // callbacks that move objects; for example, an inactive child under an active root
+            // yields [false, true].
+            foreach (GameObject link in rtn.chain)
             {
-                // Records activeSelf before activating; for example, an inactive child under an
-                // active root yields [false, true].
-                rtn.Add(trans.gameObject.activeSelf);
-                trans.gameObject.SetActive(true);
-                trans = trans.parent;
+                rtn.Add(link.activeSelf);
+            }
+            foreach (GameObject link in rtn.chain)
+            {
+                link.SetActive(true);
             }
             return rtn;
         }
@@ -75,13 +101,17 @@
         // 恢复一个 游戏物体链 （从底向上）
         public static void RestoreActiveInHirechy(GameObject go,List<bool> activeRecord)
         {
-            Transform trans = go.transform;
-            int count = activeRecord.Count;
-            // The record's count decides how many levels up are restored.
+            // A plain list, or a record of another object, applies to the present ancestors of go.
+            ActiveRecord record = activeRecord as ActiveRecord;
+            bool recorded = record != null && record.chain[0] == go;
+            List<GameObject> chain = recorded ? record.chain : ChainOf(go);
+            // The record's count decides how many levels up are restored, at most up to the root.
+            int count = Mathf.Min(activeRecord.Count, chain.Count);
             for (int c = 0; c < count; ++c)
             {
-                trans.gameObject.SetActive(activeRecord[c]);
-                trans = trans.parent;
+                // Objects destroyed since the activation are skipped.
+                if (chain[c] != null)
+                    chain[c].SetActive(activeRecord[c]);
             }
         }
     }
